Dropping a mixed selection onto a site, partition or label is all or nothing. One unsupported kind makes the node refuse the whole drag, with no hint of which kind is to blame. When a drop does go ahead, the first failure stops the remaining kinds, items that cannot be associated are skipped silently, and label errors talk about a site. A node should take whatever it supports from a selection and attempt every supported kind. One message should then name each kind that failed or was left out, with counts and the server's text intact.

The drag rules on these nodes work on the list of types in the drag object. A site returns Move only when no type in the list breaks its rule, so a single type that is not an IPermissionableObject, or that derives from LANModuleBase, turns the whole drag into None. The label does the same with its own test on Entity and IntegratedDevice. The user sees a refused cursor and has to work out which of the selected things is the obstacle.

The drop has a different weakness. It narrows the items with OfType<IPermissionableObject>, groups them by runtime type and calls AssociateToKeyword once per group, all under one try. If the first group throws, the loop ends there and the later groups are never sent. The message gives the exception text but not the type that failed, so the user cannot tell what was done and what was not.

The OfType filter also discards without a word. For a site this hardly matters, because its drag rule already demands IPermissionableObject. A label accepts anything deriving from Entity or IntegratedDevice, which is not the same condition. An item that passes the label's rule but does not implement IPermissionableObject gets the Link effect and is then dropped from the work silently.

The message itself has two faults. It says "Error moving entity into site" for every node, although a label links rather than moves. It also concatenates ex.Message into the format string before calling String.Format. If the exception text is "Bad key {abc}", the formatter treats the braces as a placeholder and throws FormatException from inside the catch block, so the handler meant to show the error raises a new one.

These belong together because accepting part of a selection is only honest if the user learns what happened to the rest. Loosening the drag rule alone would widen the silent skipping. Improving the message alone would leave mixed selections refused. So I want one rule per node, asked per type, used both while hovering and while dropping, and one summary at the end of the drop.

For the rule I add a virtual AcceptsDragType on the group base class, overridden by the site and the label with the same type tests they have now, turned from "is there an offender" into "is this one fine". The base version returns true. I prefer that to making it abstract, because another class derived from the base, if there is one, keeps compiling and its drops are still limited by the IPermissionableObject check alone, as they are today.

The hover decision goes into GetDragEffect, which returns the requested effect when at least one type is accepted. All three drag-over methods return their effect for an empty type list today, and a plain Any over an empty list would turn that into None, so the empty case is tested explicitly. The helper is internal rather than protected because it takes the drag object, which so far appears only in internal signatures. If that class is itself internal, a protected method on a public class would not compile.

The partition node carries its own copy of the site's drag-over test, with the identical condition and the identical Move result. Keeping it would mean changing the same rule twice, and the copy would bypass the shared helper. Since PartitionItem derives from SiteItem, it can simply inherit both the rule and the hover result. The header comment credits all three nodes with their own accepted drag types, so that sentence has to change as well.

In the drop I group every non-null item by runtime type instead of filtering first. A group that is both accepted and permissionable goes to AssociateItems, which has its own try, so a failure is recorded with its type and count and the loop moves on. Any other group is recorded as left out. The service call keeps its shape: this node's ID, one type, and the identities of that type's items.

I keep an outer try around the loop. Today an exception raised while enumerating the dragged items is caught and shown, and moving the grouping outside would let it escape into the drag handler. GroupBy reads the whole source before it yields the first group, so a failure there means nothing has been sent yet, and the exception text alone is the right thing to report.

Take a selection with two permissionable items of type A and one module whose type derives from LANModuleBase, dragged onto a site called North. Under the present lines the module type satisfies the Exists test and the result is None, so nothing can be dropped. Under the new lines type A is enough for Move, the two A items are sent in one call, and a warning says that these entities cannot be dropped on 'North' and were left unchanged, followed by the module's type name and (1).

Now take three items of type A and two of type B on the same site, where the call for A throws "Timeout". Today the box reads "Error moving entity into site 'North'" with "Timeout" beneath it, and B is never attempted. Afterwards the first line is the same, the second reads "A (3): Timeout", and B is sent. On a label the first line begins "Error linking entity to label" instead. With "Bad key {abc}" as the exception text, the braces reach the user unchanged, because the text is appended and never parsed as a format.

There are costs I accept. If the connection is down, each remaining type makes its own attempt and fails separately, which may take longer than stopping at the first; the single message at least keeps that to one box. The type names shown are the runtime class names, which are plain but not translated, and the present message is not translated either. The returned effect stays the drag-over effect even when something fails, because the tree control probably relies on it and nothing here calls for a different answer.

Tests should pin the hover result for an empty list, for only accepted types, for only refused types and for a mixture, on a site, a partition and a label, with None only when every type is refused. For the drop they should check that a failing type does not stop the next one, that refused items never reach AssociateToKeyword, and that a label reports an accepted but non-permissionable item. A clean drop must show no message, and exception text containing braces must appear verbatim. It also remains to be checked that the drag object's type list agrees with the runtime types of its items, since hovering reads the former and dropping the latter.

@@ -2,8 +2,10 @@
  * NavigationTreeKey is the value identity of a tree node, made of an item type and a numeric ID.
  * It compares by both parts so that equal keys built separately match in lookups.
  * NavigationGroupItem adapts a NavigationGroup entity to the tree, taking ID, parent, name, save,
- * delete and drop handling from it. SiteItem, PartitionItem and LabelItem build on it with their
- * own key type, image, child rules and accepted drag types. SiteItem's child check compares
+ * delete and drop handling from it. A drop takes the item types the node accepts and names the
+ * others in one message. SiteItem, PartitionItem and LabelItem build on it with their own key
+ * type, image and child rules. SiteItem and LabelItem each define the accepted drag types, and
+ * PartitionItem keeps those of SiteItem. SiteItem's child check compares
  * partition membership of both nodes, and PartitionItem adds a second save that writes the
  * partition's own ID into its PartitionID.
  */
@@ -106,7 +108,9 @@
 namespace App.Schematics
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
     using IXLAVO.Integriti.Client;
     using IXLAVO.Integriti.Client.UI.Modules.Navigation;
     using System.Windows.Forms;
@@ -229,24 +233,99 @@
             if (dragDropEffect == DragDropEffects.None)
                 return dragDropEffect;
 
+            var failures = new List<string>();
+            var leftOut = new List<string>();
+
             try
             {
-                var validChildren = dropEntity.Items.OfType<IPermissionableObject>();
-
                 // Items are grouped by runtime type so each call to AssociateToKeyword carries one
                 // type and the identities of all its items.
-                foreach (var group in validChildren.GroupBy(op => op.GetType()))
+                foreach (var group in dropEntity.Items.OfType<object>().GroupBy(item => item.GetType()))
                 {
-                    ClientContext.ClientSession.Services.NavigationServices.AssociateToKeyword(this.Value.ID, group.Key, group.Select<IPermissionableObject, object>(entity => ORMUtilities.GetEntityIdentity(entity)).ToList());
+                    if (AcceptsDragType(group.Key) && typeof(IPermissionableObject).IsAssignableFrom(group.Key))
+                        AssociateItems(group.Key, group.Cast<IPermissionableObject>().ToList(), failures);
+                    else
+                        leftOut.Add(String.Format("{0} ({1})", group.Key.Name, group.Count()));
                 }
             }
             catch (Exception ex)
             {
-                // A failure is shown in a message box instead of being rethrown, and the drag-over
-                // effect is still returned.
-                MessageBox.Show(String.Format("Error moving entity into site '{0}'" + Environment.NewLine + ex.Message, Value.Name), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                // Reached when the dragged items cannot be read; nothing has been sent by then.
+                failures.Add(ex.Message);
+            }
+
+            // Problems are shown in a message box instead of being rethrown, and the drag-over
+            // effect is still returned.
+            ShowDropProblems(failures, leftOut);
             return dragDropEffect;
+        }
+
+        /// <summary>
+        /// First words of the message for a failed drop; the quoted node name follows them.
+        /// </summary>
+        protected virtual string DropErrorText
+        {
+            get { return "Error moving entity into site"; }
+        }
+
+        /// <summary>
+        /// Whether items of the given type may be dropped on this node. Dragging over and dropping
+        /// both ask this, so a drop never takes a type that the node refuses.
+        /// </summary>
+        protected virtual bool AcceptsDragType(Type itemType)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// One accepted type is enough for the given effect, since the drop leaves the others out;
+        /// an empty type list also gives the effect.
+        /// </summary>
+        internal DragDropEffects GetDragEffect(DBObjectCollectionDragObject dragEntity, DragDropEffects effect)
+        {
+            if (!dragEntity.ItemTypes.Any() || dragEntity.ItemTypes.Any(t => AcceptsDragType(t)))
+                return effect;
+
+            return DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// A failure is recorded for this type only, so the remaining types are still attempted.
+        /// </summary>
+        private void AssociateItems(Type itemType, List<IPermissionableObject> items, List<string> failures)
+        {
+            try
+            {
+                ClientContext.ClientSession.Services.NavigationServices.AssociateToKeyword(this.Value.ID, itemType, items.Select<IPermissionableObject, object>(entity => ORMUtilities.GetEntityIdentity(entity)).ToList());
+            }
+            catch (Exception ex)
+            {
+                failures.Add(String.Format("{0} ({1}): {2}", itemType.Name, items.Count, ex.Message));
+            }
+        }
+
+        private void ShowDropProblems(List<string> failures, List<string> leftOut)
+        {
+            if (failures.Count == 0 && leftOut.Count == 0)
+                return;
+
+            var message = new StringBuilder();
+
+            if (failures.Count > 0)
+            {
+                message.AppendLine(String.Format("{0} '{1}'", DropErrorText, Value.Name));
+                foreach (string failure in failures)
+                    message.AppendLine(failure);
+            }
+
+            if (leftOut.Count > 0)
+            {
+                message.AppendLine(String.Format("These entities cannot be dropped on '{0}' and were left unchanged:", Value.Name));
+                foreach (string description in leftOut)
+                    message.AppendLine(description);
+            }
+
+            MessageBox.Show(message.ToString().TrimEnd(), "", MessageBoxButtons.OK, failures.Count > 0 ? MessageBoxIcon.Error : MessageBoxIcon.Warning);
         }
     }
 
@@ -307,14 +386,18 @@
             return parentPartitionID == siteItemPartitionID;
         }
 
+        /// <summary>
+        /// A site takes types that implement IPermissionableObject, except those deriving from
+        /// LANModuleBase.
+        /// </summary>
+        protected override bool AcceptsDragType(Type itemType)
+        {
+            return typeof(IPermissionableObject).IsAssignableFrom(itemType) && !typeof(LANModuleBase).IsAssignableFrom(itemType);
+        }
+
         internal override DragDropEffects OnDragOver(DBObjectCollectionDragObject dragEntity)
         {
-            // Move is allowed only when every dragged type implements IPermissionableObject and
-            // none derives from LANModuleBase; an empty type list also gives Move.
-            if (!dragEntity.ItemTypes.Exists(t => !typeof(IPermissionableObject).IsAssignableFrom(t) || typeof(LANModuleBase).IsAssignableFrom(t)))
-                return DragDropEffects.Move;
-
-            return DragDropEffects.None;
+            return GetDragEffect(dragEntity, DragDropEffects.Move);
         }
 
         protected override void DoSave()
@@ -385,14 +468,6 @@
             return true;
         }
 
-        internal override DragDropEffects OnDragOver(DBObjectCollectionDragObject dragEntity)
-        {
-            if (!dragEntity.ItemTypes.Exists(t => !typeof(IPermissionableObject).IsAssignableFrom(t) || typeof(LANModuleBase).IsAssignableFrom(t)))
-                return DragDropEffects.Move;
-
-            return DragDropEffects.None;
-        }
-
         protected override void DoSave()
         {
             // The base save runs first and skips the PartitionID step because this key is a
@@ -439,6 +514,11 @@
             get {  return NavigationGroup.Types.Label ; }
         }
 
+        protected override string DropErrorText
+        {
+            get { return "Error linking entity to label"; }
+        }
+
         /// <summary>
         /// Only other labels are valid children; hardware, sites and partitions are rejected.
         /// </summary>
@@ -450,14 +530,17 @@
             return false;
         }
 
+        /// <summary>
+        /// A label takes types that derive from Entity or IntegratedDevice.
+        /// </summary>
+        protected override bool AcceptsDragType(Type itemType)
+        {
+            return typeof(Entity).IsAssignableFrom(itemType) || typeof(IntegratedDevice).IsAssignableFrom(itemType);
+        }
+
         internal override DragDropEffects OnDragOver(DBObjectCollectionDragObject dragEntity)
         {
-            // Link is allowed only when every dragged type derives from Entity or
-            // IntegratedDevice; an empty type list also gives Link.
-            if (!dragEntity.ItemTypes.Any(t => !typeof(Entity).IsAssignableFrom(t) && !typeof(IntegratedDevice).IsAssignableFrom(t)))
-                return DragDropEffects.Link;
-
-            return DragDropEffects.None;
+            return GetDragEffect(dragEntity, DragDropEffects.Link);
         }
     }
 }
